On the settings page, the chord display and playback flags do not reliably follow the latest choice. If ChordsHide or ChordsColorify is turned on while ChordsShow is still on, Show is stored. Turning on PlayInstruments while PlayPiano is on stores Piano. Both flags then stay on until something else clears one. The flag changed last should decide what is saved, and the rest of its group should follow. Turning off either playback flag should select the other instrument. Turning off a chord flag alone should still leave the stored option as it is.

The settings page view model represents two stored options as groups of booleans: ChordsShow, ChordsHide and ChordsColorify for the chord display, PlayPiano and PlayInstruments for playback. Each flag is a separate observable property, and nothing in the model ties the members of a group together. OnPropertyChanged is where a change in any of them becomes a stored value, so that is where the group has to behave as a group.

What it does today is look at the current state of the flags and not at the flag that changed. For chords the first true flag in the order Show, Hide, Colorify wins. For playback only PlayPiano is consulted, even when the event is about PlayInstruments. Both rules are sure to give the right answer only if the old flag has already been turned off by the time the new one turns on.

Take a concrete case. Show is stored and ChordsShow is true, and ChordsHide is set to true. The handler runs for ChordsHide, finds ChordsShow still true, and writes ChordDisplayOptions.Show. The choice that was just made is discarded, and both flags now read true. Only a later ChordsShow = false makes the handler run again and reach the Hide branch.

The order also makes the fault uneven. Going from Colorify to Hide with both flags on stores Hide, because Hide is tested earlier. Going from Hide to Colorify with both on stores Hide as well, which is wrong. The same gesture therefore works in one direction and fails in the other, and the priority that decides it has nothing to do with what was chosen.

Playback has the same trouble in a smaller form. With PlayPiano true, setting PlayInstruments to true writes PlaybackInstrument.Piano. In the other direction, with Instruments stored, setting PlayInstruments to false while PlayPiano is false writes Instruments again and leaves both flags off, so the group shows no selection while the store holds one.

The page probably puts radio buttons on these flags, and the buttons probably clear each other, which would repair most of these states a moment later. I don't want the saved setting to rest on that. The view model is registered as a singleton, so a group left with two flags on, or none, stays that way for as long as the app runs unless something happens to correct it.

The rule I want is that the property named in the event decides. For chords, a flag that has just turned on is the choice, whichever others are still on. I keep the existing three-way chain and add to each condition that the event is about that same flag. In the earlier example the ChordsShow test no longer matches, because the event names ChordsHide, so Hide is stored at once.

A chord flag that turns off is different. It may be the first half of a switch in which the old button is cleared before the new one is set, and with three options it does not say which of the other two is meant. The present code leaves the store alone when all three are false, and I keep that. Putting the old flag back on at that point would be worse, because it could fight a group of buttons that is halfway through its own change.

With two playback options there is no such doubt: not piano means instruments, and not instruments means piano. So I derive the wanted instrument from the flag that changed, using PlayPiano directly or the negation of PlayInstruments. Setting PlayPiano to false still stores Instruments as it does now, and it now turns PlayInstruments on too. Setting PlayInstruments to false now selects Piano, which is a difference a caller can notice.

Storing the right value is only half of it, since the other flags have to follow. SetVip already contains the five comparisons that derive every flag from the stored options, so I move them into MirrorStoredOptions and call that after each choice as well. Clearing the other flags by hand in each branch would work too, but it would spell out the same relation several times, and the comparisons guarantee that at most one flag per group is true.

Mirroring assigns observable properties, so it comes back into OnPropertyChanged. I work through what happens without protection: it does settle, because every nested pass writes either the value already stored or nothing, but it does so through redundant writes and nested mirroring that are hard to follow. A private _mirroringOptions flag, tested next to _initialized, makes it plain that copying from the store is not a choice. The base call stays ahead of that test, so bindings still hear about each flag that changes.

That flag must not stay set by accident, because while it is set no setting at all is written back. A handler attached to one of these properties can throw during an assignment, so I clear it in a finally block. SetVip also benefits: when it runs after construction, refreshing the flags no longer writes the same options back. The part of SetVip just above the mirroring, which sets the store first, keeps its place and its effect.

A nested change coming from the view deserves a check. When ChordsHide turns on, base.OnPropertyChanged runs first, and a listener may clear ChordsShow right there. That inner event is a chord flag turning off, so nothing is stored; the outer call then stores Hide and mirrors, finding ChordsShow already false. For playback the inner PlayPiano = false selects Instruments, and the outer event for PlayInstruments selects it again. Both orders end in the same state.

Tests with a fake ISettings should pin down the transitions and not only the end states of a well-behaved view. From Show, turning on ChordsHide must store Hide and leave only ChordsHide true; from Hide, turning on ChordsColorify must store Colorify. Turning ChordsShow off alone must leave Show stored. From Piano, PlayInstruments = true must store Instruments and clear PlayPiano, and PlayInstruments = false afterwards must bring Piano back. A last case should change the fake store, call SetVip with a valid subscription, and check that no option is written.

@@ -5,7 +5,8 @@
  * `OnPropertyChanged` is the single path from the UI to the store: it matches the changed
  * property's name and writes the matching setting, sometimes with a side effect such as applying a
  * theme or keeping the screen on. `SetVip` pushes subscription-dependent defaults into the store
- * and mirrors them as radio-style boolean pairs.
+ * and mirrors them as radio-style boolean groups. Within such a group the flag that changed last
+ * decides the stored option, and the other flags are then brought in line with the store.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,12 @@
     readonly bool _initialized;
     readonly IInstrumentLibrary _instrumentLibrary;
     readonly ISettings _settings;
+
+    /// <summary>
+    /// True while `MirrorStoredOptions` assigns the boolean groups, so that `OnPropertyChanged`
+    /// does not take those assignments for choices made on the page.
+    /// </summary>
+    bool _mirroringOptions;
 
     [ObservableProperty]
     bool chordsColorify;
@@ -110,20 +117,53 @@
             _settings.PlaybackInstrument = PlaybackInstrument.Piano;
         }
 
-        // Exactly one of each boolean group can be true, since each compares against a single
-        // stored value.
-        ChordsShow = _settings.ChordDisplayOptions == ChordDisplayOptions.Show;
-        ChordsHide = _settings.ChordDisplayOptions == ChordDisplayOptions.Hide;
-        ChordsColorify = _settings.ChordDisplayOptions == ChordDisplayOptions.Colorify;
-        PlayPiano = _settings.PlaybackInstrument == PlaybackInstrument.Piano;
-        PlayInstruments = _settings.PlaybackInstrument == PlaybackInstrument.Instruments;
+        MirrorStoredOptions();
+    }
+
+    void ChooseChordDisplayOptions(ChordDisplayOptions option)
+    {
+        _settings.ChordDisplayOptions = option;
+        // Turns off the flag of the option that was stored before.
+        MirrorStoredOptions();
+    }
+
+    void ChoosePlaybackInstrument(PlaybackInstrument instrument)
+    {
+        _settings.PlaybackInstrument = instrument;
+        // Keeps the two flags opposite to each other.
+        MirrorStoredOptions();
+    }
+
+    /// <summary>
+    /// Sets both boolean groups from the stored options, without writing anything back.
+    /// </summary>
+    void MirrorStoredOptions()
+    {
+        _mirroringOptions = true;
+
+        try
+        {
+            // Exactly one of each boolean group can be true, since each compares against a single
+            // stored value.
+            ChordsShow = _settings.ChordDisplayOptions == ChordDisplayOptions.Show;
+            ChordsHide = _settings.ChordDisplayOptions == ChordDisplayOptions.Hide;
+            ChordsColorify = _settings.ChordDisplayOptions == ChordDisplayOptions.Colorify;
+            PlayPiano = _settings.PlaybackInstrument == PlaybackInstrument.Piano;
+            PlayInstruments = _settings.PlaybackInstrument == PlaybackInstrument.Instruments;
+        }
+        finally
+        {
+            _mirroringOptions = false;
+        }
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
 
-        if (!_initialized)
+        // Loading and mirroring copy the store into the properties, so there is nothing to write
+        // back.
+        if (!_initialized || _mirroringOptions)
         {
             return;
         }
@@ -143,34 +183,32 @@
             || e.PropertyName == nameof(ChordsHide)
             || e.PropertyName == nameof(ChordsColorify))
         {
-            // The first true flag wins in the order Show, Hide, Colorify; if all are false, for
-            // example mid-switch, the stored option is left unchanged.
-            if (ChordsShow)
+            // The flag that has just turned on makes the choice, even if another one is still on.
+            // A flag that turns off may be the first half of a switch, so it leaves the stored
+            // option unchanged.
+            if (ChordsShow && e.PropertyName == nameof(ChordsShow))
             {
-                _settings.ChordDisplayOptions = ChordDisplayOptions.Show;
+                ChooseChordDisplayOptions(ChordDisplayOptions.Show);
             }
-            else if (ChordsHide)
+            else if (ChordsHide && e.PropertyName == nameof(ChordsHide))
             {
-                _settings.ChordDisplayOptions = ChordDisplayOptions.Hide;
+                ChooseChordDisplayOptions(ChordDisplayOptions.Hide);
             }
-            else if (ChordsColorify)
+            else if (ChordsColorify && e.PropertyName == nameof(ChordsColorify))
             {
-                _settings.ChordDisplayOptions = ChordDisplayOptions.Colorify;
+                ChooseChordDisplayOptions(ChordDisplayOptions.Colorify);
             }
         }
         else if (e.PropertyName == nameof(PlayPiano)
             || e.PropertyName == nameof(PlayInstruments))
         {
-            // Any state with `PlayPiano` false stores Instruments, whatever `PlayInstruments`
-            // holds.
-            if (PlayPiano)
-            {
-                _settings.PlaybackInstrument = PlaybackInstrument.Piano;
-            }
-            else
-            {
-                _settings.PlaybackInstrument = PlaybackInstrument.Instruments;
-            }
+            // Of two options, turning one off chooses the other, so the flag that changed is
+            // enough to tell which one is wanted.
+            bool piano = e.PropertyName == nameof(PlayPiano) ? PlayPiano : !PlayInstruments;
+
+            ChoosePlaybackInstrument(piano
+                ? PlaybackInstrument.Piano
+                : PlaybackInstrument.Instruments);
         }
         else if (e.PropertyName == nameof(SelectedTheme))
         {
